DescribeMethod and DumpModule compose a text description of a staff or of a whole segment, but both return void and drop the text when they finish. A developer who wants to look at a layout can only get text for one voice, through DescribeBlock.

Both methods should hand their text back to the caller as a string. A segment with staves should give the text of all its staves in order. DescribeBlock must keep returning the text it returns today, and the existing wording and numbering must stay. Describing a large segment should not recopy all earlier text for every piece added.

DescribeMethod and DumpModule do work that nobody can use. DescribeMethod starts a local string with the staff heading, adds DescribeBlock for each voice, and then ends. It is declared void, so the string disappears with the stack frame. DumpModule has the same fault in both of its branches. With staves, it calls DescribeMethod for each one and returns. Without staves, it builds its own local text and lets that go as well.

DescribeBlock is the only one of the three that returns its result, so a caller can describe a single voice but not a staff or a segment. The larger descriptions are the useful ones when somebody inspects a layout, because they show staff numbers, the order of voices and the marker for voices whose foal is set. The composing logic is already there, and what is missing is a way out for the text.

The smallest remedy is to change the two return types and add return statements. That would work, but it makes a second weakness matter. Every step in these methods has the form text = ValueConverter2.cqab(text, something), which is probably plain string concatenation. If so, each step copies everything composed so far. That is tolerable for one voice, but it is a poor basis for a method that returns the text of a whole segment.

A rough example shows the growth. Take a segment without staves that has 100 voices of 50 characters each, and ignore the opening string and the markers. The outer loop in DumpModule produces strings of 50, 100, 150 and so on up to 5,000 characters. Together that is 252,500 characters written for a result of 5,000, and the concatenation inside DescribeBlock comes on top. With one shared buffer, each piece is appended once, apart from the occasional growth of the buffer.

I therefore compose everything into a single StringBuilder that is passed down through private helpers: AppendStaff, AppendVoice, AppendLink and AppendNodes. The three public methods become entry points that create a builder, call the helpers and return builder.ToString(). DumpModule calls AppendStaff and AppendVoice directly, so it does not build a separate string per staff or per voice only to copy it again. The one new import is System.Text.

I also considered passing a TextWriter to the public methods. That would change their parameter lists, and every caller would have to supply a writer even to get a short string. DescribeBlock already sets the convention of returning a string, so having the other two follow it is the more natural fit. A caller that wants the text in a file can write the returned string itself.

The node loops deserve one helper because they appear three times with a small difference. Nodes inside a wave are each followed by one separator, a voice's own nodes are followed by another, and the nodes of a link without waves have no separator. AppendNodes takes the separator as an argument, and null means none. StringBuilder.Append with a null string appends nothing, so the unseparated case needs no branch. The keys passed to StringTable5.Lookup stay exactly as they are.

One example for a voice without links helps to check the order. Let O be the opening string, S the separator from Lookup(-844871914), and let the nodes give "a" and "b". The present lines produce O, a, S, b, S and then the extra S. The new lines append O, let AppendNodes write a, S, b, S, and then append S once more, so DescribeBlock returns the same sequence. With no nodes at all, both versions give O followed by a single S.

The link case has more conditions to preserve. Let w be the node separator and W the wave separator, and take a link whose two waves hold the nodes a and b, and the node c. The present code writes a, w, b, w, W, c, w, W, and then the level between its two fixed strings. AppendLink writes the same, because it still adds W after every wave, including the last, when there is more than one. A single wave gets no W. A null or empty Waves still falls back to the link's own nodes, unseparated.

For DumpModule, consider a segment with two staves. Today the call composes the heading and voices of staff 1, then those of staff 2, and the caller receives nothing. Afterwards it receives both texts joined in that order. The index passed down is still zero-based, and AppendStaff still prints index + 1, so the headings show 1 and 2. I put nothing extra between the staves, because the string from Lookup(-843930745) belongs only to the branch without staves today.

In the branch without staves, the sequence is the opening string, then for each voice the optional foal marker followed by the voice's description. That order stays. If such a segment also has no voices, the result is the opening string alone. I do not add the foal marker to the staff branch, since DescribeMethod does not write one now, and the need here is to return the existing text rather than to redesign it.

Changing void to string is compatible with ordinary calls, because a call used as a statement may ignore the result. The exception is a method group converted to an Action delegate, which would no longer compile once the method returns a value. The class is internal, so any such use is probably within the same assembly and would show up at build time. It is worth a search all the same.

Two assumptions remain to be confirmed. The first is that cqab only joins its arguments, which the summary on DescribeBlock supports when it speaks of adding text and separators. The second is that StringTable5.Lookup has no side effects, because the separator is now fetched once per node list instead of once per node. I keep ValueConverter2.cpzx for the level and the staff number, so the formatting of those values does not depend on a StringBuilder overload.

Tests should pin the structure rather than the literal wording. For DescribeBlock, I would cover a voice without links, a link without waves, a link with one wave and a link with two waves, and compare each with an expectation assembled from the same lookups. DescribeMethod with index 0 should contain the number 1 in its heading and then the voices' DescribeBlock texts in order. DumpModule should equal the joined DescribeMethod results when there are staves, and should place the marker only before voices with foal set when there are none.

@@ -4,9 +4,10 @@
  * segment, its staves (atck) and its voices. Compile is the entry point, and PrepareGraph,
  * ConfigureContext, FinalizeFrames and ComputeSpillSlots are its stages. options.isSelected
  * chooses between two spacing and finishing paths. DescribeBlock, DescribeMethod and DumpModule
- * walk the same structures to compose text.
+ * walk the same structures and return the text they compose for a voice, a staff and a segment.
  */
 using System;
+using System.Text;
 
 internal sealed class ModuleCompiler : MemberAccessor {
     public ModuleCompiler() {
@@ -189,74 +190,106 @@
     /// separator, plus one extra separator.
     /// </summary>
     public static string DescribeBlock(BindingInfo voice) {
-        string text = StringTable5.Lookup(-844753847);
+        StringBuilder builder = new StringBuilder();
+        AppendVoice(builder, voice);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Appends the text that DescribeBlock returns for the voice. Staff and segment descriptions
+    /// call this directly, so that all their voices go into one builder.
+    /// </summary>
+    private static void AppendVoice(StringBuilder builder, BindingInfo voice) {
+        builder.Append(StringTable5.Lookup(-844753847));
         if (voice.GetLinks().eviz > 0) {
-            text = ValueConverter2.cqab(text, StringTable5.Lookup(-843930843));
+            builder.Append(StringTable5.Lookup(-843930843));
             ElementList3<object> links = voice.GetLinks();
             for (int i = 0; i < links.eviz; i++) {
-                PriceBand item = (PriceBand)links[i];
-                if (item.Waves != null && item.Waves.eviz > 0) {
-                    ElementList3<object> waves = item.Waves;
-                    for (int j = 0; j < waves.eviz; j++) {
-                        Block block = (Block)waves[j];
-                        ElementList3<object> nodes = block.eool;
-                        for (int k = 0; k < nodes.eviz; k++) {
-                            SegmentNode node = (SegmentNode)nodes[k];
-                            text = ValueConverter2.cqab(text, ValueConverter2.cqab(node.GetText(), StringTable5.Lookup(-845065423)));
-                        }
-                        if (item.Waves.eviz > 1) {
-                            text = ValueConverter2.cqab(text, StringTable5.Lookup(-843930822));
-                        }
-                    }
-                } else {
-                    ElementList3<object> nodes = item.eool;
-                    for (int k = 0; k < nodes.eviz; k++) {
-                        SegmentNode node = (SegmentNode)nodes[k];
-                        text = ValueConverter2.cqab(text, node.GetText());
-                    }
+                AppendLink(builder, (PriceBand)links[i]);
+            }
+        } else {
+            string separator = StringTable5.Lookup(-844871914);
+            AppendNodes(builder, voice.eool, separator);
+            builder.Append(separator);
+        }
+    }
+    /// <summary>
+    /// Appends the nodes of each wave of the link, or the link's own nodes when it has no waves,
+    /// and then the link's level between two fixed strings.
+    /// </summary>
+    private static void AppendLink(StringBuilder builder, PriceBand item) {
+        if (item.Waves != null && item.Waves.eviz > 0) {
+            ElementList3<object> waves = item.Waves;
+            for (int i = 0; i < waves.eviz; i++) {
+                Block block = (Block)waves[i];
+                AppendNodes(builder, block.eool, StringTable5.Lookup(-845065423));
+                // Every wave, including the last, is closed when there are several.
+                if (waves.eviz > 1) {
+                    builder.Append(StringTable5.Lookup(-843930822));
                 }
-                text = ValueConverter2.cqab(text, ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843930677), ValueConverter2.cpzx((object)item.GetLevel())), StringTable5.Lookup(-844379433)));
-            }
-        } else {
-            ElementList3<object> nodes = voice.eool;
-            for (int k = 0; k < nodes.eviz; k++) {
-                SegmentNode node = (SegmentNode)nodes[k];
-                text = ValueConverter2.cqab(text, ValueConverter2.cqab(node.GetText(), StringTable5.Lookup(-844871914)));
-            }
-            text = ValueConverter2.cqab(text, StringTable5.Lookup(-844871914));
-        }
-        return text;
-    }
-    public static void DescribeMethod(Staff staff, int index) {
-        string text = ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843930657), ValueConverter2.cpzx((object)(index + 1))), StringTable5.Lookup(-843930636));
+            }
+        } else {
+            AppendNodes(builder, item.eool, null);
+        }
+        builder.Append(StringTable5.Lookup(-843930677));
+        builder.Append(ValueConverter2.cpzx((object)item.GetLevel()));
+        builder.Append(StringTable5.Lookup(-844379433));
+    }
+    /// <summary>
+    /// Appends the text of each node followed by the separator; a null separator adds nothing.
+    /// </summary>
+    private static void AppendNodes(StringBuilder builder, ElementList3<object> nodes, string separator) {
+        for (int i = 0; i < nodes.eviz; i++) {
+            SegmentNode node = (SegmentNode)nodes[i];
+            builder.Append(node.GetText());
+            builder.Append(separator);
+        }
+    }
+    /// <summary>
+    /// Returns a heading with the staff's number, which is the zero-based index plus one, followed
+    /// by the text of each of its voices in order.
+    /// </summary>
+    public static string DescribeMethod(Staff staff, int index) {
+        StringBuilder builder = new StringBuilder();
+        AppendStaff(builder, staff, index);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Appends the text that DescribeMethod returns for the staff.
+    /// </summary>
+    private static void AppendStaff(StringBuilder builder, Staff staff, int index) {
+        builder.Append(StringTable5.Lookup(-843930657));
+        builder.Append(ValueConverter2.cpzx((object)(index + 1)));
+        builder.Append(StringTable5.Lookup(-843930636));
         ElementList3<object> voices = staff.Voices;
         for (int i = 0; i < voices.eviz; i++) {
             BindingInfo voice = (BindingInfo)voices[i];
-            text = ValueConverter2.cqab(text, DescribeBlock(voice));
-        }
-    }
-    /// <summary>
-    /// When there are staves, each staff is described with its zero-based index, which
-    /// DescribeMethod shows one higher. Otherwise the voices are described in order, with a marker
-    /// string before each voice whose foal is set.
-    /// </summary>
-    public static void DumpModule(LayoutSegment segment) {
+            AppendVoice(builder, voice);
+        }
+    }
+    /// <summary>
+    /// Returns the text of the whole segment. When there are staves, it is the text of each staff
+    /// in order, numbered from one. Otherwise it is an opening string and the voices in order, with
+    /// a marker string before each voice whose foal is set.
+    /// </summary>
+    public static string DumpModule(LayoutSegment segment) {
+        StringBuilder builder = new StringBuilder();
         if (segment.atck.eviz > 0) {
             ElementList3<object> staves = segment.atck;
             for (int i = 0; i < staves.eviz; i++) {
                 Staff staff = (Staff)staves[i];
-                DescribeMethod(staff, i);
-            }
-            return;
-        }
-        string text = StringTable5.Lookup(-843930745);
+                AppendStaff(builder, staff, i);
+            }
+            return builder.ToString();
+        }
+        builder.Append(StringTable5.Lookup(-843930745));
         ElementList3<object> voices = segment.Voices;
         for (int i = 0; i < voices.eviz; i++) {
             BindingInfo voice = (BindingInfo)voices[i];
             if (voice.foal) {
-                text = ValueConverter2.cqab(text, StringTable5.Lookup(-843930727));
-            }
-            text = ValueConverter2.cqab(text, DescribeBlock(voice));
-        }
+                builder.Append(StringTable5.Lookup(-843930727));
+            }
+            AppendVoice(builder, voice);
+        }
+        return builder.ToString();
     }
 }
